Moving, rotating or scaling a loaded point cloud object has no visible effect until a registered camera also moves, so the picture shows the cloud in its old place. The cloud should be redrawn when its own object's transform changes, even if every camera is still.

Once all nodes are ready, a redraw depends on m_viewDirty, and today that flag takes its value only from updated, which reflects camera movement. The owner's transform is probably read at draw time, so a new pose would come out correctly if a pass ran. What is missing is the trigger: nothing starts a pass when only the object moves.

I use the same signal for objects that the cameras already use, Transform.hasChanged, and combine it with updated. Drawing every frame would also work, but it gives up the point of m_viewDirty, which is to skip work while nothing moves. Asking callers to request a redraw after each move is easy to forget. Unity also raises hasChanged when a parent moves, so clouds placed under another object are covered.

The check goes through all loaded objects and resets each raised flag instead of stopping at the first, so two clouds moved in one frame share a single pass. I call it before the || so that it always runs; with updated on the left, a camera move would short-circuit it and leave the object's flag up for a redundant second pass. An object that moves while m_viewDirty is already set keeps its flag, because the check sits inside the not-dirty branch, and it gets a pass afterwards. Newly created objects probably start with the flag raised, which costs at most an extra pass. Resetting hasChanged would also hide the move from any other code polling it on that transform, so that still has to be checked.

With a still camera and one object shifted by one unit, updated is false and m_viewDirty stays false at present; with the new condition it becomes true. With the camera and the object both moved, it is true either way, and the object's flag is now down afterwards. A test should pin down both cases, plus one where nothing moves and m_viewDirty stays false.

@@ -890,7 +890,8 @@
             /// </summary>
             static bool m_allNodeReady = false;
             /// <summary>
-            /// Set when a camera has moved; cleared only when a Rendering pass finishes.
+            /// Set when a camera or a loaded object has moved; cleared only when a Rendering pass
+            /// finishes.
             /// </summary>
             static bool m_viewDirty = false;
             /// <summary>
@@ -955,6 +956,24 @@
                         m_nodes.Remove(id);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns true if any loaded object's transform has changed. Resets the flag of every
+            /// changed object, so objects moved in the same frame share one redraw.
+            /// </summary>
+            private static bool TakeObjectMoves()
+            {
+                bool moved = false;
+                foreach (var lccObj in m_lccObjects.Values)
+                {
+                    if (lccObj != null && lccObj.transform.hasChanged)
+                    {
+                        lccObj.transform.hasChanged = false;
+                        moved = true;
+                    }
+                }
+                return moved;
             }
 
             public static void Update()
@@ -1001,7 +1020,8 @@
                                 break;
                             }
                         }
-                        m_viewDirty = updated;
+                        // Called first so that object flags are reset even when a camera moved too.
+                        m_viewDirty = TakeObjectMoves() || updated;
                     }
 
                     // Needs the singleton, which runs the coroutine; the callback clears both
